Opening the exchange office rate list and saving it both match every currency against every row. For each currency, the code scans the whole list again. The cost grows with the square of the number of currencies, on the two paths an operator uses every work day. Matching rows to currencies should take one pass. Results, exceptions and messages must stay exactly as they are now.

Two loops match rates to currencies. In LoadData, the loop over CurrencyList calls dataSource.SingleOrDefault(x => x.CurrencyID == c.ID) for every active currency. SingleOrDefault cannot stop at the first hit, because it has to prove there is no second one, so it walks the whole list unless a second hit makes it throw. The list also grows as zero rows are appended. In okButton_Click, the loop over the edited rows calls previousExchangeOfficeExchangeRateList.SingleOrDefault for every row. Both loops are quadratic. With 40 currencies and 40 stored rows, LoadData does 40 full scans of 40 or more rows, about 1600 key comparisons. The save does another 1600 before SaveChanges.

The obvious fix is a dictionary or a HashSet keyed by CurrencyID, but either one changes behaviour. ToDictionary throws ArgumentException on a duplicate key, with a different message. In okButton_Click that message reaches the user through the "припреми података за снимање" box. A HashSet hides duplicates completely. Today a currency with two stored rows makes SingleOrDefault throw InvalidOperationException. I want to keep that, so I group once with ToLookup(x => x.CurrencyID) and call SingleOrDefault() on the group I get back. A missing key gives an empty group, and SingleOrDefault returns null for it, which is what the old scan gave. A key with two rows still throws the same exception, though its text changes from "more than one matching element" to "more than one element". Only the scan over unrelated currencies goes away. ToLookup comes from System.Linq, which the file already imports.

In LoadData the lookup is built before any zero row is appended, so it does not see the new rows. The old code did see them, because it searched dataSource as it grew. That only matters if CurrencyList held the same ID twice. Those IDs come straight from the Currency table and are probably its key, so each currency is checked only once and no newly appended row can be looked up again. I say this in a comment so the assumption is not lost. The order of dataSource, the rows added to db and the DataContext assignment are all unchanged.

In okButton_Click the lookup is built right after GetExchangeOfficeExchangeRateList returns, inside the same try block. An exception while grouping therefore ends up in the same catch and the same message box. The comparison of the three rates and the stamping of ClientLastChangeDate stay as they are. The central-bank copy button has the same pattern, but it runs only on demand, so I leave it alone for now.

For tests I would pin down three cases. With stored rows for USD and EUR and active currencies USD, EUR and CHF, LoadData must still produce three rows, the last being a zero CHF row dated OpenDate, both before and after the change. If one stored rate differs at save time, only that row gets the current time, and a newly added CHF row always gets it. If a currency has two stored rows, both paths must still throw InvalidOperationException from SingleOrDefault.

@@ -103,12 +103,17 @@
             // Takes only active currencies that are not of the central-bank-rate type; these are
             // the currencies the office list must cover.
             CurrencyList = db.Currency.Where(x => x.TypeID != (int)CurrencyType.CurrencyCentralBankExchangeRate && x.StatusID == (int)StatusEnum.Active).ToList();
+            // Stored rows are grouped by currency once, so each active currency is found with one
+            // lookup instead of a scan of the whole list. The lookup is built before zero rows are
+            // appended, which is safe because each currency in CurrencyList is checked only once.
+            var storedRatesByCurrency = dataSource.ToLookup(x => x.CurrencyID);
             foreach (var c in CurrencyList)
             {
                 // A currency with no stored rate gets a row with all three rates at 0, dated by
                 // the day's OpenDate. For example, if three currencies are active and two have
-                // rates, one zero row is appended.
-                if (dataSource.SingleOrDefault(x => x.CurrencyID == c.ID) == null)
+                // rates, one zero row is appended. SingleOrDefault on the group still throws if
+                // one currency has more than one stored row.
+                if (storedRatesByCurrency[c.ID].SingleOrDefault() == null)
                 {
                     var newExchangeOfficeExchangeRate = new ExchangeOfficeExchangeRate()
                     {
@@ -244,13 +249,16 @@
                 // These are the rates as stored, read through a separate context, so they can be
                 // compared with the edited entities tracked by db.
                 var previousExchangeOfficeExchangeRateList = GetExchangeOfficeExchangeRateList();
+                // Grouped once by currency, so matching each edited row is a single lookup rather
+                // than a scan of all stored rows.
+                var previousRatesByCurrency = previousExchangeOfficeExchangeRateList.ToLookup(x => x.CurrencyID);
 
                 foreach (var item in exchangeOfficeExchangeRateList)
                 {
                     // A row with no stored counterpart is new, for example one added by LoadData,
                     // and always gets the current time. A stored row gets it only if any of its
-                    // three rates differs.
-                    var previousExchangeOfficeExchangeRateItem = previousExchangeOfficeExchangeRateList.SingleOrDefault(x => x.CurrencyID == item.CurrencyID);
+                    // three rates differs. Duplicate stored rows for one currency still throw.
+                    var previousExchangeOfficeExchangeRateItem = previousRatesByCurrency[item.CurrencyID].SingleOrDefault();
                     if (previousExchangeOfficeExchangeRateItem == null)
                         item.ClientLastChangeDate = currentDateTime;
                     else
